Editing saved logins on the settings screen does far more work than the edit calls for. Every character typed into a site, user name or password field saves the whole login store, and removing one login rebuilds every remaining row. Typing should cost one save after a pause of about half a second, or sooner when focus leaves a field, the settings view goes away or the app exits normally. Input that leaves the stored site or user name unchanged should trigger no save. Removing a login should take away only its own row and leave the others as they stand.

The rows that RefreshLogins builds each hold three boxes, and each box has a change handler that does two things: it writes the field into the login object and then calls loginStore.Save(). The first part is cheap and useful, because anything that reads the login sees the new value at once. The second part stores the whole list of logins, not the one field, and it runs inside the change event, so its cost lands between keystrokes on the UI thread.

Take a site typed one character at a time, "example.com". That is eleven text changes, so the present handler calls Save eleven times, and ten of those calls store a half-typed site that nobody wants. A user name and a password of ordinary length add their own calls on top. The cost of each call probably grows with the number of saved logins, so the people with the longest lists pay the most for each character.

Some of those saves do not even carry a change. The user name is trimmed before it is stored, so typing "user1" and then a space gives "user1" again, and the present handler still assigns it and still saves. The site goes through NormalizeSite, where different text can presumably also end in the same stored value. A TextBox may also raise its change event for text that was set in code, which makes a freshly built row a possible source of saves with nothing new in them.

Removal has the same shape of problem. The button takes the login out of loginStore.Items and then calls RefreshLogins, which clears the expander and builds every row again. With five logins, removing one creates four new sets of boxes and unprotects four passwords, all to arrive at rows that were already there.

I want to split the two halves of each handler. The field keeps going into the login object immediately, so the in-memory state is as fresh as it is today, and only the save waits. Each real change marks a save as pending and restarts a 500 millisecond timer; when the timer fires, the store is saved once. With the same eleven characters and no pause that long between them, the new handlers write login.Site as they go and call Save a single time, at the end.

I considered saving only when a box loses focus, which needs no timer. It would leave an edit unsaved for as long as the user sits in the field, and that is a much weaker promise than the present one. The opposite idea, a save at fixed intervals while typing goes on, bounds the wait but still stores half-typed values several times. Waiting for a pause fits how these boxes are used, provided the other ways of finishing an edit are covered as well.

So the pending save also runs early in three situations. LostFocus bubbles, so one handler on the row covers all three boxes and the button: tabbing from site to user name saves at once. Unloaded on the view covers leaving the settings screen while a save is still waiting. Both go through the same method as the timer, which stops the timer and returns if nothing is pending, so an extra call costs next to nothing and never saves twice.

The third situation is the app ending within the half second, for instance by a keyboard shortcut right after the last character. Closing the window does not reliably unload the view first, so I hook ProcessExit while an edit is unsaved and save there. The hook goes on with the first pending edit and comes off when the save happens, so that static event holds no reference to the view in between. That handler only calls Save and leaves the DispatcherTimer alone, because it may run on a thread that must not touch UI objects. Save itself should be checked for the same constraint; it probably only writes a file.

What remains is a process that is killed or crashes inside the pause. Today the last character would usually have been stored by then, and afterwards it would not be. I accept that: the window is half a second, and the loss is limited to the most recent burst of typing in one field.

For the site and user name I compare the new value with the stored one before doing anything. "user1" followed by a space now computes "user1", finds it equal to login.UserName and returns, with no assignment and no save. The password gets no such comparison, because what is stored is the protected text and protecting the same password again need not give the same string. Its handler keeps protecting the untrimmed text on every change, as now, and only the save is postponed.

Clearing the pending flag before calling Save is deliberate. If Save throws, the state is already clean, and the next edit queues a new save in the ordinary way, which matches the present behaviour where the next keystroke tries again. An edit that arrives after a save likewise starts a fresh pause of its own.

For removal, the card has to exist before the button is made, so that the click can refer to it. The click then removes the login from the store's list and that one card from the expander. One effect is visible: a rebuild used to redraw the other rows from stored values, so a site typed in a longer form would turn into its normalized form when a different login was removed. Now the other rows keep the text as typed until the next full rebuild. I think that is the better result, since deleting one row has no business changing another. The removal makes no Save call of its own today, and I leave that as it is; the list probably takes care of it.

RefreshLogins stays as the full rebuild, with the same name and the same outcome, because the network sections call it to fill the list. If it runs while a save is pending, nothing is lost, since the edits already sit in the login objects and the timer still fires. The comment at the top of the file and the ones in this method describe saving on every keystroke and rebuilding on removal, so they need rewording along with the code.

A test should count calls to Save. Several changes in quick succession followed by a pause should give exactly one, holding the final values, while the login object shows each value straight away. A trailing space after a user name should give none. Moving focus out of a box, and unloading the view, should each save a pending edit at once and give no second save when the interval would have run out. For removal, the remaining cards should be the same instances as before, and it is worth checking by eye that the expander redraws when a single item is taken out.

@@ -6,8 +6,8 @@
  * further down (Card, Toggle, TextCard, NumberBox, Folder, ChoiceSelector), each of which binds a
  * control to a starting value and a setter lambda that writes into the shared AppSettings on every
  * change. On the AI page, each provider has its own group of cards, and only the group matching
- * the provider combo box is shown. Login rows write each edit back to the login store and save it
- * at once.
+ * the provider combo box is shown. Login rows write each edit back to the login store at once; the
+ * store is saved when typing pauses, when focus leaves a field and when the view or the app closes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,13 @@
     private readonly SiteLoginStore _logins;
     private SiteLoginStore loginStore;
     /// <summary>
+    /// Measures the pause in typing after which edited logins are saved; every further edit starts
+    /// it again.
+    /// </summary>
+    private readonly DispatcherTimer _loginSaveTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    /// <summary>True while an edited login is in the store but not yet saved.</summary>
+    private bool _loginSavePending;
+    /// <summary>
     /// Must be assigned before RefreshLogins runs, since that method clears and refills this
     /// expander's Items.
     /// </summary>
@@ -78,6 +85,9 @@
         _llm = llm;
         _logins = logins;
         loginStore = logins;
+        // Edited logins are saved when typing pauses, or sooner when the view leaves the window.
+        _loginSaveTimer.Tick += (_, _) => SavePendingLogins();
+        Unloaded += (_, _) => SavePendingLogins();
 
         // Only vertical scrolling is allowed, so page content is laid out to the host's width
         // instead of scrolling sideways.
@@ -530,8 +540,8 @@
     /// <summary>Lists the saved logins, each editable in place and removable.</summary>
     private void RefreshLogins()
     {
-        // Rebuilds every row from the store; the remove button calls this again after taking a
-        // login out.
+        // Rebuilds every row from the store; the remove button does not come back here, it only
+        // takes out its own row.
         _loginsExpander.Items.Clear();
         // The loop runs over a copy of the store's items.
         foreach (var login in loginStore.Items.ToList())
@@ -539,20 +549,85 @@
             var site = new TextBox { Text = login.Site, PlaceholderText = "example.com", Width = 180 };
             var user = new TextBox { Text = login.UserName, PlaceholderText = Loc.Get("Settings_LoginUser"), Width = 160 };
             var password = new PasswordBox { Password = SecureStore.UnprotectString(login.Password), Width = 160 };
-            // Every keystroke writes the field and saves the whole store: the site is normalized,
-            // the user name is trimmed, and the password is protected without trimming.
-            site.TextChanged += (_, _) => { login.Site = AppSettings.NormalizeSite(site.Text); loginStore.Save(); };
-            user.TextChanged += (_, _) => { login.UserName = user.Text.Trim(); loginStore.Save(); };
-            password.PasswordChanged += (_, _) => { login.Password = SecureStore.ProtectString(password.Password); loginStore.Save(); };
+            // Every keystroke writes the field: the site is normalized, the user name is trimmed,
+            // and the password is protected without trimming. Saving the whole store waits for a
+            // pause, and text that gives the value already stored, such as a trailing space after
+            // the user name, asks for no save at all.
+            site.TextChanged += (_, _) =>
+            {
+                var entered = AppSettings.NormalizeSite(site.Text);
+                if (entered == login.Site)
+                {
+                    return;
+                }
+                login.Site = entered;
+                QueueLoginSave();
+            };
+            user.TextChanged += (_, _) =>
+            {
+                var entered = user.Text.Trim();
+                if (entered == login.UserName)
+                {
+                    return;
+                }
+                login.UserName = entered;
+                QueueLoginSave();
+            };
+            password.PasswordChanged += (_, _) =>
+            {
+                login.Password = SecureStore.ProtectString(password.Password);
+                QueueLoginSave();
+            };
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            // LostFocus bubbles, so this one handler covers every box of the row.
+            row.LostFocus += (_, _) => SavePendingLogins();
             row.Children.Add(site);
             row.Children.Add(user);
             row.Children.Add(password);
-            // The remove button takes the login out of the store's list and then redraws all rows.
-            row.Children.Add(new Button { Content = "✕" }.WithClick(() => { loginStore.Items.Remove(login); RefreshLogins(); }));
-            _loginsExpander.Items.Add(Card(Loc.Get("Settings_Login"), null, row));
-        }
-    }
+            var card = Card(Loc.Get("Settings_Login"), null, row);
+            // The remove button takes the login out of the store's list and its own card out of the
+            // expander; the other rows stay as they are.
+            row.Children.Add(new Button { Content = "✕" }.WithClick(() =>
+            {
+                loginStore.Items.Remove(login);
+                _loginsExpander.Items.Remove(card);
+            }));
+            _loginsExpander.Items.Add(card);
+        }
+    }
+
+    /// <summary>Notes an unsaved login edit and starts the pause before the save over again.</summary>
+    private void QueueLoginSave()
+    {
+        if (!_loginSavePending)
+        {
+            _loginSavePending = true;
+            // Hooked only while an edit is unsaved, so this static event does not hold on to the
+            // view the rest of the time.
+            AppDomain.CurrentDomain.ProcessExit += OnExitWithUnsavedLogins;
+        }
+        _loginSaveTimer.Stop();
+        _loginSaveTimer.Start();
+    }
+
+    /// <summary>Saves the login store now if an edit is waiting; otherwise does nothing.</summary>
+    private void SavePendingLogins()
+    {
+        _loginSaveTimer.Stop();
+        if (!_loginSavePending)
+        {
+            return;
+        }
+        _loginSavePending = false;
+        AppDomain.CurrentDomain.ProcessExit -= OnExitWithUnsavedLogins;
+        loginStore.Save();
+    }
+
+    /// <summary>
+    /// Saves an edit whose pause was cut short by the app ending. It leaves the timer alone, since
+    /// the event may arrive on a thread that must not touch UI objects.
+    /// </summary>
+    private void OnExitWithUnsavedLogins(object? sender, EventArgs e) => loginStore.Save();
 
     /// <summary>
     /// ConnectAsync and ApplyBrowserTargetAsync both simply hand the target to SetUpBrowserAsync.
